The log writer does not know exactly which files are its own archives. Age cleanup and count cleanup find them by loose name patterns. As a result, unrelated files in the log folder that share the log's name prefix can be deleted. Numbered backups such as "agent.log.1" are never aged out. MoveTo takes only the active file to the new folder, so the rotated history stays behind and is never rotated or cleaned again.

Rotation, both cleanups and relocation should all use one exact definition of this log's archives. When a relocation is possible, it should carry the archives along.

Today the writer has two rotation schemes. RotateWithNumbers produces names like "agent.log.1" and "agent.log.2". RotateWithTimestamp produces "agent.2024-03-01.log", and "agent.2024-03-01.1.log" once that name is taken. Nothing afterwards uses that knowledge. CleanupExcessArchives lists the directory with the pattern "{name}.*{ext}", and CleanupOldLogs uses "{name}*{ext}". Both exclude only the active path. Any file whose name merely starts with the log's base name and ends with its extension is treated as an archive.

Take a log at "C:\Logs\agent.log" whose folder also holds "agent.log.1", "agent.2024-03-01.log", "agent.2024-03-01.1.log", "agent.updater.log" and "agent-setup.log". The count cleanup pattern "agent.*.log" picks up the two real timestamp archives and "agent.updater.log". With MaxBackupFiles set to 2, one of those three is deleted by last write time. That can be the foreign file, or it can be a genuine archive while the foreign file survives. The age cleanup pattern "agent*.log" matches the same three plus "agent-setup.log", and deletes any of them older than MaxLogAgeDays. It never matches "agent.log.1", because that name ends in ".1". So numbered backups are never aged out, even though the comment promises age-based cleanup.

MoveTo has the matching gap. It copies the active file into the new folder and switches LogFilePath, and everything after that reads the new path. The numbered backups and timestamp archives stay in the old folder. RotateWithNumbers then starts a fresh ".1" in the new folder, and neither cleanup ever looks at the old folder again. Nothing in the writer bounds that history any more.

I want one exact recognizer and every consumer built on it. A file counts as a numbered archive when its name is the full log file name, a dot, then a positive number without leading zeros. That is exactly what RotateWithNumbers writes. A file counts as a timestamp archive when its name is the base name, a dot, a ten-character stamp shaped like yyyy-MM-dd, optionally a dot and a positive counter, then the extension. That is exactly what RotateWithTimestamp writes, since its counter starts at 1.

The stamp check is a shape check, with digits at the eight digit positions and dashes at positions 4 and 7. I do not parse it as a date. The stamp comes from DateTime.Now.ToString("yyyy-MM-dd") under the current culture. A calendar-aware parse could reject a stamp that this same code produced under a non-Gregorian calendar. .NET formatting always emits ASCII digits, and the dash is a literal in that format, so the shape check recognises every stamp the writer can produce. It also avoids a new import.

One directory listing with the pattern "{name}.*" covers both schemes, because "agent.log.1" and "agent.2024-03-01.log" both begin with "agent.". The name filter after the listing decides which files count. The pattern only narrows the list, so quirks of platform pattern matching cannot widen it. The active file never satisfies either shape, so the old string comparison against LogFilePath becomes unnecessary.

I compare prefixes and suffixes with OrdinalIgnoreCase. That matches how MoveTo already compares paths and how the listing behaves on Windows.

Both cleanups switch to the shared helper. CleanupExcessArchives counts only timestamp archives, as its pattern did, because RotateWithNumbers already bounds the numbered slots itself. Counting numbered backups there could delete them by date across schemes, and that is outside this task. Its parameters become unnecessary, so RotateWithTimestamp calls it without them.

CleanupOldLogs takes both kinds. For the example folder, age cleanup now considers "agent.log.1", "agent.2024-03-01.log" and "agent.2024-03-01.1.log", and leaves "agent.updater.log" and "agent-setup.log" alone. Count cleanup considers only the two timestamp archives.

That is a visible behaviour change. Files that only share the prefix are no longer deleted, and old numbered backups now are. Deleting a middle numbered slot is harmless, because RotateWithNumbers checks File.Exists before each shift.

I considered keeping the glob patterns and tightening them, for example "{name}.????-??-??*{ext}". Globs cannot express "digits only" or "optional dot and counter". They would also behave differently across platforms, and they still would not cover the numbered scheme in age cleanup. A single recognizer in code is the only way to give all three users the same answer.

For MoveTo, the relocation has to use the old path, so I capture LogFilePath before the switch. After switching, I move every archive of the old path into the target folder under its unchanged name. The destination keeps the file name, so the moved archives match the new path's recognizer too. Numbered rotation in the new folder then continues from the existing ".1", ".2" sequence, and both cleanups cover the history again. The same-folder early return does nothing new, which is right because the archives are already in place.

The open question was how loud failures should be. Directory creation and the copy keep throwing to the caller as before, and the existing comment there needs to say that only those reach the caller now. Archive relocation is best effort. Listing the old folder may fail, or a single move may fail because the file is locked or removed. In either case the archive stays where it is and MoveTo still returns the new path. A failed archive move should not undo a relocation that already succeeded for the active file.

If the target folder already holds a file with the same archive name, I skip that archive. That file is history from an earlier run in that folder, and overwriting it would lose data. The skipped archive stays in the old folder. I use File.Move without overwrite after an explicit existence check, so a race still cannot replace it. The doc comment on MoveTo has to say all of this: archives move along, collisions and failures leave them behind, and those failures are not reported.

Edge cases come from names without an extension and from collisions between the two shapes. For a log "agent" with no extension, a numbered backup is "agent.1" and a timestamp archive is "agent.2024-03-01", or "agent.2024-03-01.1". The numbered check needs digits only after "agent.", so the dashes rule out the stamp. The timestamp check needs ten stamp characters, so "1" is ruled out. An empty extension makes the suffix test always true, and the length check keeps prefix, stamp and suffix from overlapping. Names such as "agent.log.0", "agent.log.01" and "agent.2024-03-01.0.log" are not treated as archives, because the writer never produces them.

Tests should pin the recognizer on positive and negative names for both schemes, including the extensionless case and the leading-zero cases. They should also check that age cleanup removes an old "agent.log.3" while sparing an old "agent-setup.log". Count cleanup with MaxBackupFiles 2 and three timestamp archives plus "agent.updater.log" should delete only the oldest real archive. After MoveTo, the new folder should hold the copied active file and the archives. An archive whose name already exists in the target folder should stay in the old folder, with the target copy unchanged.

@@ -209,19 +209,18 @@
 			File.Move(_configuration.LogFilePath, archivePath, false);
 
 			// Clean up old archived files (keep only MaxBackupFiles)
-			CleanupExcessArchives(directory, fileNameWithoutExt, extension);
-		}
-
-		private void CleanupExcessArchives(string directory, string fileNameWithoutExt, string extension)
+			CleanupExcessArchives();
+		}
+
+		private void CleanupExcessArchives()
 		{
 			try
 			{
-				// Find all archive files matching the pattern
-				var searchPattern = $"{fileNameWithoutExt}.*{extension}";
-				// Sorted newest first by last write time, so Skip keeps the MaxBackupFiles most
-				// recent archives.
-				var archiveFiles = Directory.GetFiles(directory, searchPattern)
-					.Where(f => f != _configuration.LogFilePath)
+				// Only timestamp archives written by RotateWithTimestamp count here; numbered
+				// backups are bounded by RotateWithNumbers itself, and files that merely share the
+				// name prefix are not archives. Sorted newest first by last write time, so Skip
+				// keeps the MaxBackupFiles most recent archives.
+				var archiveFiles = GetArchivePaths(_configuration.LogFilePath, includeNumbered: false, includeTimestamped: true)
 					.Select(f => new FileInfo(f))
 					.OrderByDescending(f => f.LastWriteTime)
 					.ToList();
@@ -252,16 +251,12 @@
 
 			try
 			{
-				var directory = Path.GetDirectoryName(_configuration.LogFilePath) ?? string.Empty;
-				var fileNameWithoutExt = Path.GetFileNameWithoutExtension(_configuration.LogFilePath);
-				var extension = Path.GetExtension(_configuration.LogFilePath);
-				var searchPattern = $"{fileNameWithoutExt}*{extension}";
-
-				// With MaxLogAgeDays 30, files last written more than 30 days before now are
-				// deleted. The active file is excluded.
+				// With MaxLogAgeDays 30, archives last written more than 30 days before now are
+				// deleted. Numbered backups and timestamp archives both count, whichever scheme
+				// wrote them. The active file and unrelated files sharing its name prefix are
+				// never touched.
 				var cutoffDate = DateTime.Now.AddDays(-_configuration.MaxLogAgeDays);
-				var filesToDelete = Directory.GetFiles(directory, searchPattern)
-					.Where(f => f != _configuration.LogFilePath)
+				var filesToDelete = GetArchivePaths(_configuration.LogFilePath, includeNumbered: true, includeTimestamped: true)
 					.Select(f => new FileInfo(f))
 					.Where(f => f.LastWriteTime < cutoffDate)
 					.ToList();
@@ -274,6 +269,144 @@
 			catch (Exception)
 			{
 				// Silently ignore cleanup failures
+			}
+		}
+
+		/// <summary>
+		/// Length of the "yyyy-MM-dd" stamp that RotateWithTimestamp puts into archive names.
+		/// </summary>
+		private const int DateStampLength = 10;
+
+		/// <summary>
+		/// Returns the full paths of the archives that belong to <paramref name="logFilePath"/>:
+		/// numbered backups ("agent.log.1") and/or timestamp archives ("agent.2024-03-01.log",
+		/// "agent.2024-03-01.1.log"). The active file and files that merely share the name
+		/// prefix are not included.
+		/// </summary>
+		private static string[] GetArchivePaths(string logFilePath, bool includeNumbered, bool includeTimestamped)
+		{
+			var directory = Path.GetDirectoryName(logFilePath) ?? string.Empty;
+			var fileName = Path.GetFileName(logFilePath);
+			var fileNameWithoutExt = Path.GetFileNameWithoutExtension(logFilePath);
+			var extension = Path.GetExtension(logFilePath);
+
+			// Both schemes start with "<name>.", so one listing covers them. The pattern only
+			// narrows the listing; the name checks below decide what is an archive.
+			return Directory.GetFiles(directory, $"{fileNameWithoutExt}.*")
+				.Where(path =>
+				{
+					var name = Path.GetFileName(path);
+					return (includeNumbered && IsNumberedArchiveName(name, fileName))
+						|| (includeTimestamped && IsTimestampArchiveName(name, fileNameWithoutExt, extension));
+				})
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True for "&lt;file&gt;.N" with N a positive number without leading zeros, as written by
+		/// RotateWithNumbers.
+		/// </summary>
+		private static bool IsNumberedArchiveName(string name, string fileName)
+		{
+			var prefix = fileName + ".";
+			if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var number = name.Substring(prefix.Length);
+			return number[0] != '0' && IsAsciiDigits(number);
+		}
+
+		/// <summary>
+		/// True for "&lt;name&gt;.yyyy-MM-dd&lt;ext&gt;" and "&lt;name&gt;.yyyy-MM-dd.N&lt;ext&gt;", as written by
+		/// RotateWithTimestamp.
+		/// </summary>
+		private static bool IsTimestampArchiveName(string name, string fileNameWithoutExt, string extension)
+		{
+			var prefix = fileNameWithoutExt + ".";
+			if (name.Length < prefix.Length + DateStampLength + extension.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var middle = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+			if (!IsDateStamp(middle.Substring(0, DateStampLength)))
+			{
+				return false;
+			}
+
+			// "name.<date>.ext" is the first archive of a day; "name.<date>.N.ext" the following ones.
+			var rest = middle.Substring(DateStampLength);
+			return rest.Length == 0
+				|| (rest.Length > 1 && rest[0] == '.' && rest[1] != '0' && IsAsciiDigits(rest.Substring(1)));
+		}
+
+		/// <summary>
+		/// Checks the shape "dddd-dd-dd" only. The stamp is formatted with the current culture,
+		/// so it is not parsed as a calendar date.
+		/// </summary>
+		private static bool IsDateStamp(string value)
+		{
+			if (value.Length != DateStampLength || value[4] != '-' || value[7] != '-')
+			{
+				return false;
+			}
+
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (i != 4 && i != 7 && (value[i] < '0' || value[i] > '9'))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsAsciiDigits(string value)
+		{
+			return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Moves the archives of <paramref name="previousLogPath"/> into <paramref name="folder"/>
+		/// under their current names. Best effort: an archive that cannot be moved, or whose name
+		/// is already taken in the folder, stays where it is.
+		/// </summary>
+		private static void RelocateArchives(string previousLogPath, string folder)
+		{
+			string[] archives;
+			try
+			{
+				archives = GetArchivePaths(previousLogPath, includeNumbered: true, includeTimestamped: true);
+			}
+			catch (Exception)
+			{
+				// The old folder cannot be listed; there is nothing to carry over.
+				return;
+			}
+
+			foreach (var archive in archives)
+			{
+				var target = Path.Combine(folder, Path.GetFileName(archive));
+				// A file of that name in the new folder is history from an earlier run there and
+				// is not overwritten.
+				if (File.Exists(target))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Move(archive, target, false);
+				}
+				catch (Exception)
+				{
+					// The archive stays in the old folder.
+				}
 			}
 		}
 
@@ -283,7 +416,11 @@
 	///
 	/// The destination keeps the current filename. The existing file is copied
 	/// so the entries written before the move are not lost, and subsequent
-	/// writes go to the new path.
+	/// writes go to the new path. Rotated archives (numbered backups and
+	/// timestamp archives) are moved along so rotation and cleanup keep managing
+	/// them. An archive that cannot be moved, or whose name is already taken in
+	/// <paramref name="folder"/>, stays in the old folder; such failures are not
+	/// reported to the caller.
 	/// </summary>
 	public string? MoveTo(string folder)
 	{
@@ -301,19 +438,24 @@
 				return destinationPath;
 			}
 
-			// Exceptions from here on reach the caller. Unlike WriteLog, MoveTo does not catch
-			// them.
+			// Exceptions from the folder creation and the copy reach the caller. Unlike WriteLog,
+			// MoveTo does not catch them. Archive relocation below is best effort instead.
 			Directory.CreateDirectory(folder);
 
-			if (File.Exists(_configuration.LogFilePath))
+			var previousPath = _configuration.LogFilePath;
+			if (File.Exists(previousPath))
 			{
 				// Copy the entries written so far; the old file stays in place.
-				File.Copy(_configuration.LogFilePath, destinationPath, overwrite: true);
+				File.Copy(previousPath, destinationPath, overwrite: true);
 			}
 
 			// Later writes, rotation and cleanup read LogFilePath each time, so all of them follow
 			// the new path.
 			_configuration.LogFilePath = destinationPath;
+
+			// The rotated archives follow the active file, so numbered rotation continues the
+			// existing sequence and age and count cleanup keep covering the older history.
+			RelocateArchives(previousPath, folder);
 			return destinationPath;
 		}
 	}
